Asking to start AI CLI always ends in the warning that there is nothing to start because the program is not installed, even when the agents are installed. AI CLI simply has no launch of its own. Callers need a way to ask whether a program can be started, and a start request for AI CLI should say that plainly instead of claiming it is missing.

Today `Start` maps every id except "ai" to a kit's `Start` call. "ai" maps to a hard-wired `false`, and after the switch any `false` result posts "{0}: запускать нечего — программа не установлена" as a warning. For AI CLI that text is wrong in the common case. The agents can be installed perfectly well; there is just no single program to launch. The window currently hides the start button with its own `id != "ai"` check. So the knowledge of which programs can be started sits outside `Actions`, while the knowledge of which can be downloaded already lives here in `CanDownload`.

I'll add a `CanStart` predicate next to `CanDownload`, shaped the same way, so the window and the tray menu can ask the same question about starting that they already ask about downloading. `Start` then checks it first. For an id that cannot be started, it posts a warning explaining that there is no separate launch and the agents are called from a terminal, and returns. I could instead special-case the "ai" arm inside the switch. But that leaves the misleading "not installed" branch as the shared fallback, and it gives callers nothing to query.

I keep the `"ai" => false` arm. Without it, an unmatched id falls to the VS Code branch, and I don't want a future change to `CanStart` to quietly start VS Code for "ai". The comment that says "ai" always posts the not-installed warning becomes false and has to be reworded. The new message goes through `Lang.F` like the others. It is probably shown as-is when no translation exists.

Example: `Start("ai")` today posts "AI CLI: запускать нечего — программа не установлена". Afterwards it posts "AI CLI: отдельного запуска нет — агенты вызываются из терминала" and never reads settings. `Start("git")` behaves exactly as before. A test should pin down that `CanStart` is false only for "ai", and that the download, install and other start paths are unchanged.

@@ -94,6 +94,9 @@
     /// в режиме «системно» уже приходит с Windows 11.</summary>
     public static bool CanDownload(string id) => id != "ai" && (id != "terminal" || Portable(id));
 
+    /// <summary>Можно ли запустить: у AI CLI нет своего окна — агенты вызываются из терминала.</summary>
+    public static bool CanStart(string id) => id != "ai";
+
     public static Task<bool> DownloadAsync(string id)
     {
         var s = Session.Settings;
@@ -162,6 +165,13 @@
 
     public static void Start(string id)
     {
+        // Programs without their own launch get an explanation instead of the "not installed"
+        // warning below.
+        if (!CanStart(id))
+        {
+            Session.Notify(Lang.F("{0}: отдельного запуска нет — агенты вызываются из терминала", Name(id)), Level.Warn);
+            return;
+        }
         var s = Session.Settings;
         var portable = Portable(id);
         var started = id switch
@@ -173,7 +183,8 @@
             "ai"       => false,
             _          => VsCodeKit.Start(s, portable),
         };
-        // For "ai", started is always false, so starting it always posts this warning.
+        // "ai" never gets here because of CanStart; its arm stays false so it cannot fall through
+        // to VS Code.
         if (!started) Session.Notify(Lang.F("{0}: запускать нечего — программа не установлена", Name(id)), Level.Warn);
     }
 }
